There is no direct way to ask the Necromance Middle deck table which cards carry a given tag type. Callers must walk all rows and check three tag columns and their null flags themselves. Offer that lookup, never counting an absent tag as a match.

A row exposes its tag types as separate properties, each paired with an IsNull flag, starting with tag1_type. On the table side, the only way to reach all rows is the dictionary property, which is keyed by card id. A caller that wants the cards with some tag type therefore has to loop over the values, repeat three comparisons and remember three flags. The flags are the easy part to forget, because an absent column can still hold an empty string, which then compares equal to an empty search value.

I split the work in two. HasTagType on the row answers the question for one card, because the row owns both the strings and the flags. GetByTagType on the table collects the matching rows. It reads through the dictionary property and not the _dictionary field: the property runs _ForcePreloadAllEntries when _preloaded is false, whereas the field could hold only part of the table and would silently give a short answer. An index by tag type would be faster, but it would have to be kept in step with the cached rows, which seems too much for a plain lookup.

Take a row with tag1_type "A", tag2_type "B" and an absent third tag stored as "". Today a caller comparing tag3_type with "" without its flag gets true. With the new method, HasTagType("B") is true, while HasTagType("") is false because tag3_typeIsNull rules that slot out. GetByTagType("B") includes the row once, even if two of its slots hold "B", and a type that no row carries gives an empty list, not null.

The comparison is exact, so case matters and no partial match counts. The table is built both from the database and from parsed CSV data, so a test should cover both sources. It should pin down a match in each of the three slots, the absent slot with an empty argument, and a first call made before anything is loaded. The result is a new list, so adding to it or removing from it leaves the cache alone.

@@ -169,6 +169,17 @@
                 get;
                 private set;
             }
+            /// <summary>
+            /// True when any of the three tag slots holds exactly this type. An absent slot never
+            /// matches, not even when tagType is empty.
+            /// </summary>
+            public bool HasTagType(string tagType)
+            {
+                return (!tag1_typeIsNull && tag1_type == tagType)
+                    || (!tag2_typeIsNull && tag2_type == tagType)
+                    || (!tag3_typeIsNull && tag3_type == tagType);
+            }
+
             public CodeStage.AntiCheat.ObscuredTypes.ObscuredString tag1_type
             {
                 get { return _tag1_type; }
@@ -311,6 +322,20 @@
                 }
                 return _dictionary;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list of the rows that carry the tag type in any slot, in no particular
+        /// order. Reads the dictionary property, so every row is loaded first if needed.
+        /// </summary>
+        public System.Collections.Generic.List<AiDeckNecromanceMiddle> GetByTagType(string tagType)
+        {
+            var found = new System.Collections.Generic.List<AiDeckNecromanceMiddle>();
+            foreach (var item in dictionary.Values)
+            {
+                if (item.HasTagType(tagType)) found.Add(item);
+            }
+            return found;
         }
         
         /// <summary>
